When a bundled command is undone or redone, the selection always lands on whatever its first item selects after undo, or its last item after redo. In a bundle where the meaningful command sits in the middle, or is surrounded by secondary ones, the user ends up looking at an incidental element, and at a different one in each direction. Whoever builds the bundle should be able to say which of its commands decides the selection, for undo and redo alike. Bundles that express no preference must keep selecting as they do today.

The group hands selection to its children purely by position. SelectUndo calls SelectUndo on items.FirstOrDefault(), and SelectRedo calls SelectRedo on items.LastOrDefault(). That fits the replay order, since undo finishes on the first item and redo on the last, but it says nothing about which command the user would think of as the action. The order of the list is the redo order, so it is dictated by what must happen before what, not by what should be selected afterwards.

Take a group holding A, B and C in that order, where B is the command the user actually asked for and A and C are supporting work. Today an undo selects through A and a redo selects through C, and B is never consulted. The builder of the group cannot fix this by reordering, because moving B to the front or the back would also change the sequence in which the commands are replayed. The selection preference therefore needs a place of its own, separate from the list.

I add an optional SelectionItem property to the group, holding one of its commands. With it set to B, undo calls B.SelectUndo() and redo calls B.SelectRedo(). The direction is still passed on faithfully, so a command that selects something different after undo than after redo, which is probably the case for ones that add or remove elements, keeps that distinction. With the property left null, the same A, B, C group still goes to A on undo and C on redo.

An index would be the other obvious way to express this, but Items is handed out as a mutable list, and an insertion ahead of the chosen command would silently shift the meaning of the number. Holding the command itself survives that. Two separate settings, one per direction, would be more general, but the need here is a single command that represents the whole step, and each command already answers for both directions.

The mutable list also decides where membership is checked. If the setter rejected a command that is not yet in the group, callers would be forced to add first and mark second, and a later removal from Items would still leave a stale choice behind. So the check happens when the selection is made: if the named command is not in items at that moment, the group falls back to the first or last item just as it does now. The property comment says so, because a caller who names a command and forgets to add it gets the positional choice and no exception.

The diagram model creates groups, adds commands through Items, and also executes a group with nothing in it, and none of that needs to change. For the empty group the fallback is null and the null-conditional call still does nothing, even if a selection command has been named, since an empty list contains no command. A nested group can also be named; it then applies its own preference or its own first and last items.

Dispose already disposes every child and drops the list, so it should drop the chosen command too; otherwise a discarded group would go on holding a disposed child. The property is a plain reference that never takes part in replay, so it has no bearing on the order of undo and redo or on whether the view is refreshed. The description at the top of the class states the first and last rule as absolute, so it has to mention the exception.

Tests should use stub commands that record their SelectUndo and SelectRedo calls. With three stubs and no preference, undo must reach only the first and redo only the last. With the middle one named, both directions must reach only that one, whether it is named before or after being added. Naming a command that was never added, or one since removed from Items, must give the positional result, and an empty group must do nothing in either direction.

@@ -3,7 +3,8 @@
  * walks the items from last to first and Redo from first to last, passing toview false to each
  * item. The group itself refreshes the whole view once, and only when toview is true and at least
  * one item reports IsRefreshView. After undo the selection is delegated to the first item, and
- * after redo to the last.
+ * after redo to the last, unless SelectionItem names an item of the group, which then decides the
+ * selection in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         private List<IFBDCommand> items;
 
+        /// <summary>
+        /// The item that decides the selection, or null to choose by position.
+        /// </summary>
+        private IFBDCommand selectionItem;
+
         public FBDCommandGroup(FBDDiagramModel _parent)
             : base(_parent)
         {
@@ -32,6 +38,7 @@
             // group must not be replayed after Dispose.
             if(items != null) foreach (var i in items) i.Dispose();
             items = null;
+            selectionItem = null;
         }
 
         public IList<IFBDCommand> Items
@@ -39,6 +46,23 @@
             get
             {
                 return items;
+            }
+        }
+
+        /// <summary>
+        /// The item whose selection is used after both undo and redo. It may be set before the
+        /// item is added to Items. While it is null, or names a command that is not in Items, undo
+        /// selects through the first item and redo through the last.
+        /// </summary>
+        public IFBDCommand SelectionItem
+        {
+            get
+            {
+                return selectionItem;
+            }
+            set
+            {
+                selectionItem = value;
             }
         }
 
@@ -83,12 +107,23 @@
 
         public override void SelectUndo()
         {
-            items.FirstOrDefault()?.SelectUndo();
+            GetSelectionItem(items.FirstOrDefault())?.SelectUndo();
         }
 
         public override void SelectRedo()
         {
-            items.LastOrDefault()?.SelectRedo();
+            GetSelectionItem(items.LastOrDefault())?.SelectRedo();
+        }
+
+        private IFBDCommand GetSelectionItem(IFBDCommand fallback)
+        {
+            // Items can change after SelectionItem is set, so membership is checked here and not
+            // in the setter.
+            if (selectionItem != null && items.Contains(selectionItem))
+            {
+                return selectionItem;
+            }
+            return fallback;
         }
     }
 }
